A team's global bonuses can only be read by asking for the total of one tag set and one bonus type. When a bonus is applied or withdrawn, nothing outside learns of it, so anything that shows or derives values from these totals has to keep asking. Other code should be able to hear about each application and withdrawal as it happens, and be told the affected unit tags, the bonus type, the total before and after, and how many bonuses are now active. Existing calls and the totals they give must stay the same.

ApplyModifier is the point where a team's totals move: it finds or creates the state for the bonus's tag set, then calls state.Add or state.Remove depending on the apply flag, and returns nothing. The only way to see the effect is to call GetModifier afterwards with the right tags and type. A consumer that did not make the call itself has no cue for when to do that, so it must poll every combination it cares about.

On the program side, the code that handles unit values fetches the team's object by team index and calls ApplyModifier on it, and the sim holds one such object for the defender and one for the attacker. An observer such as a bonus display is probably a different piece of code from the one applying the bonus. Asking every caller of ApplyModifier to pass the news on would spread that duty around, while the method itself already has everything needed to report it.

I therefore put an event, BonusChanged, on BattleSimTeamGlobals and raise it from ApplyModifier. Returning the new total from ApplyModifier would be smaller, but it would inform only the caller, who already knows something happened. Raising it from inside the per-tag state's Add and Remove would mean two places to raise from and a subscription for each tag set, including sets whose state does not exist until their first bonus arrives. One event per team object fits the way the sim already divides these totals.

The payload is a small class, UnitTeamGlobalBonusChange, with the tags, the type, the previous and current boost and the active count. I prefer that to an Action with five arguments, because two adjacent FixedPointNumber values are easy to swap by mistake in a handler. Its setters are private, so one subscriber cannot reassign what the next one receives. I leave the team out: a listener subscribes to one team's object and can read its Team property there.

The count matters because a total alone is ambiguous. If a tag set gets a bonus of 5 and then one of -5, the sum is back at zero although two bonuses are active, and GetModifier gives the same answer as for a tag set with none. The state keeps a BoostersActive number per type but offers no method for reading it, so I add GetBoosterCount beside GetModifier. It checks the active flag for the type first and gives 0 when that is clear, since the slot may be null or may hold a state from an earlier run of bonuses.

Take a fresh team object and one tag set. Applying a bonus of 5 today makes GetModifier answer 5, and nobody else hears of it. With the event, a subscriber also receives previous 0, current 5 and a count of 1. Applying a further 3 reports 5, 8 and 2. Withdrawing the 5 reports 8, 3 and 1, and withdrawing the 3 reports 3, 0 and 0. GetModifier gives the same figures at every step as it does now.

Both boosts are read through the state's GetModifier and not from the stored slot. The header comment says it returns zero when nothing is recorded, and that is also what an outside caller gets, so the event and a direct query cannot disagree. The previous value has to be captured before the Add or Remove branch runs, which costs one extra lookup per call even without listeners. I accept that; the payload object itself is only created when someone is subscribed.

The event fires on every completed call, even when the two totals are equal. A bonus worth zero still changes the count, and a listener that only cares about the sum can compare the two values itself. Remove expects an earlier Add of the same type, and I do not soften that rule. If Remove throws because there was none, the exception leaves ApplyModifier before the handler is reached, so no change is announced that did not complete.

Handlers run synchronously after the state is updated, so a handler that calls GetModifier sees the new total. If a handler itself applies another bonus, that nested change is announced first to every subscriber, and later subscribers then get the outer one with the figures captured for it. An exception in a handler reaches whoever called ApplyModifier, with the bonus already in place. That is ordinary event behaviour, and I would rather leave it visible than swallow it. Whether any listener feeds results back into the simulation still has to be watched when listeners are written.

Tests should pin the 5 then 3 sequence with all its payload values, and the 5 and -5 pair ending in a total of zero with a count of 2. They should also check that a handler sees the updated total through GetModifier, that nothing is raised when a first-ever removal throws, and that ApplyModifier works with no subscriber. Separate tag sets deserve one case as well, to show that the reported tags are those of the bonus. The header comment needs a sentence on the event, since it describes how this bookkeeping is used.

@@ -3,7 +3,8 @@
  * counting how many bonuses feed each sum. BattleSimTeamGlobals maps each tag set to a
  * UnitTeamGlobalBonusTypesState, creating one the first time a bonus for that set is applied or
  * removed. GetModifier reads the stored sum back and returns zero when nothing is recorded. Remove
- * subtracts the value it is given and expects an earlier Add of the same type.
+ * subtracts the value it is given and expects an earlier Add of the same type. BonusChanged is
+ * raised after every completed ApplyModifier call, with the totals before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public Team Team { get; private set; }
 
     /// <summary>
+    /// Raised after a bonus has been applied or removed, even when the total stays the same. The
+    /// new total can already be read through GetModifier at that point.
+    /// </summary>
+    public event Action<UnitTeamGlobalBonusChange> BonusChanged;
+
+    /// <summary>
     /// Lookups go through UnitTagsData.Comparer, so two tag sets count as the same key when that
     /// comparer says they are equal.
     /// </summary>
@@ -42,6 +49,8 @@
         this.mGlobalBonuses.Add(bonus.TargetUnitTags, state);
       }
 
+      var previousBoost = state.GetModifier(bonus.Type);
+
       if (apply)
       {
         state.Add(bonus);
@@ -49,6 +58,13 @@
       else
       {
         state.Remove(bonus);
+      }
+
+      var handler = this.BonusChanged;
+      if (handler != null)
+      {
+        handler(new UnitTeamGlobalBonusChange(bonus.TargetUnitTags, bonus.Type, previousBoost,
+          state.GetModifier(bonus.Type), state.GetBoosterCount(bonus.Type)));
       }
     }
 
@@ -86,6 +102,23 @@
     public UnitTeamGlobalBonusTypesState(UnitTagsData targetUnitTags)
     {
       this.TargetUnitTags = targetUnitTags;
+    }
+
+    /// <summary>
+    /// Number of bonuses that feed the sum for this type. It tells a sum of zero with no bonuses
+    /// apart from bonuses that cancel each other out.
+    /// </summary>
+    public int GetBoosterCount(UnitTeamGlobalBonusType type)
+    {
+      int index = (int)type;
+
+      // An inactive slot can be null or still hold an old state.
+      if (!this.mActiveTypes[index])
+      {
+        return 0;
+      }
+
+      return this.mBonusStates[index].BoostersActive;
     }
 
     public FixedPointNumber GetModifier(UnitTeamGlobalBonusType type)
@@ -137,6 +170,28 @@
     }
   }
 
+  /// <summary>
+  /// Describes one applied or removed bonus. The values are those at the time of the change.
+  /// </summary>
+  public sealed class UnitTeamGlobalBonusChange
+  {
+    public UnitTagsData TargetUnitTags { get; private set; }
+    public UnitTeamGlobalBonusType Type { get; private set; }
+    public FixedPointNumber PreviousBoost { get; private set; }
+    public FixedPointNumber CurrentBoost { get; private set; }
+    public int BoostersActive { get; private set; }
+
+    public UnitTeamGlobalBonusChange(UnitTagsData targetUnitTags, UnitTeamGlobalBonusType type,
+      FixedPointNumber previousBoost, FixedPointNumber currentBoost, int boostersActive)
+    {
+      this.TargetUnitTags = targetUnitTags;
+      this.Type = type;
+      this.PreviousBoost = previousBoost;
+      this.CurrentBoost = currentBoost;
+      this.BoostersActive = boostersActive;
+    }
+  }
+
   public sealed class UnitTeamGlobalBonusState
   {
     public UnitTagsData TargetUnitTags;
